The Dutch messages about switching between graphics processors do not read as one set. Some say "omschakelen", others "overschakelen" or "wijzigen", and the hardware is sometimes "GPU" and sometimes "grafische processor". One text has the typo "de ander", one has a stray space before a bracket, and one tells users to close their work where it should say to save it. Many sentences are impersonal and hide who must act. Please make these messages consistent, correct and addressed to the user, and bring the message about changing the switching method in line. Causes and conditions must stay the same.

The problem is purely one of text. _Load assigns Dutch strings to static members, and nothing in the affected statements decides which message appears. Whatever a user finds confusing about these messages therefore comes straight from the wording of the values, and the wording is the only thing that has to change.

The clearest symptom is the verb. EEU_32_3_Warning_ and EEU_32_4_Warning_ say "overschakelen", EEU_32_6_Warning_ says "omschakelen", and EEU_32_7_Warning_ asks whether the user wants to "wijzigen" the processor. That last one is the most misleading, because it sounds like altering the hardware or its settings. In the blocked-switch group, EEU_37_Warning_, EEU_38_Warning_ and EEU_41_Warning_ use "overgeschakeld", while EEU_39_Warning_, EEU_40_Warning_ and EEU_42_Warning_ use "omschakelen" for the same action.

The noun drifts as well. The warnings say "grafische processor", but EEU_32_MoreInfo_1_ and EEU_32_MoreInfo_3_ say "GPU". These are explanatory texts, probably opened from the warning itself, and an explanation that brings in a new abbreviation for something the reader has just seen spelled out does the opposite of its job.

There are also plain mistakes. EEU_33_Warning_ has "de ander grafische processor", which should be "de andere". EEU_32_MoreInfo_1_ has a space before its first closing parenthesis, and the comment above it even records that space as part of the value. The most serious is EEU_32_MoreInfo_2_, which advises "uw werk te sluiten en alle 3D- en/of videotoepassingen te sluiten". It says close twice and never mentions saving, in the one sentence that is there to protect the user's work.

For the verb I settle on "omschakelen". It is already the word in the cancel countdown and in half of the blocked-switch messages, so choosing it touches the fewest texts and leaves the countdown alone. Settling on "overschakelen" would mean rewriting sentences that are fine today. For the noun I keep "grafische processor", since every warning in the group that names the hardware uses it and only the explanations depart from it.

While I am in these sentences I also change their form. "Het omschakelen naar de andere grafische processor kan nu niet plaatsvinden vanwege" is heavy, and "Er kan pas ... worden overgeschakeld wanneer alle momenteel geopende toepassingen zijn gesloten" never says who has to close them. Swapping only the verb would make the terms consistent but leave that gap. I write two openings instead: "U kunt nu niet omschakelen naar de andere grafische processor, omdat" for the messages that give a reason, and "U kunt pas omschakelen naar de andere grafische processor nadat u" for the messages that state a condition.

The meaning has to survive this, because the messages differ only in their cause. EEU_37_Warning_ and EEU_39_Warning_ are about applications alone, EEU_38_Warning_ and EEU_40_Warning_ about the display configuration alone, and EEU_41_Warning_ and EEU_42_Warning_ about both together. EEU_33_Warning_ keeps its "of" and EEU_34_Warning_ keeps its "en/of". If one of those small words slipped, a user could be told to do more or less than is needed, so I check each one against the present sentence.

As a concrete case, EEU_33_Warning_ today holds "Het omschakelen naar de ander grafische processor kan nu niet plaatsvinden vanwege een of meer actieve toepassingen of de huidige beeldschermconfiguratie." It becomes "U kunt nu niet omschakelen naar de andere grafische processor, omdat een of meer toepassingen actief zijn of omdat de huidige beeldschermconfiguratie dit niet toestaat." The two causes and the "of" between them are the same, the typo is gone, and the sentence speaks to the reader.

For a condition, EEU_38_Warning_ goes from "Er kan pas naar de andere grafische processor worden overgeschakeld wanneer de huidige beeldschermconfiguratie is gewijzigd." to "U kunt pas omschakelen naar de andere grafische processor nadat u de huidige beeldschermconfiguratie hebt gewijzigd." In EEU_32_MoreInfo_2_ the advice becomes "Sla daarom uw werk op en sluit alle 3D- en videotoepassingen voordat u omschakelt." I keep the feature name in these explanations exactly as it is, because it probably has to match a label somewhere else.

EEU_55_1_Warning_ needs some care. It shares its advice to close applications and its remark about flickering with EEU_32_8_Warning_, so the two should keep reading alike, and I give both the same shorter phrasing. The verb there stays "wijzigen", though, because that message is about changing the switching method and not about moving to the other processor. The question in EEU_55_2_Warning_ already fits and stays as it is.

I break the longer values into joined pieces, generally at a sentence or clause boundary. In the blocked-switch group this puts the shared opening on one line and the cause on the next, so a text that strays from the others stands out. I consider shared constants for the two openings, but a translator would then have to look elsewhere to read a whole sentence. Joining string literals with + is a constant expression in C#, so each member still gets one plain string and nothing is built at run time. Every piece but the last must end in a space, or two words run together.

Several comments stop being accurate. The note about the space before the parenthesis has to go. The file header says each member just receives a literal, so it should mention that a literal may be written in pieces. The comment above EEU_44_1_Warning_ claims that the mode-switch messages mirror the wording of EEU_39 and EEU_37, and that ends here. Those messages concern a different kind of switch and keep their own text, so I correct the claim rather than widen the work. I also write down the two chosen terms and the two sentence forms, so that the next rewording does not bring the mixture back.

No member name changes and none of the rewritten values contains a %s or {0} token, so filling in placeholders is not affected. What a reader of the members does notice is different text, and in places a different length: EEU_33_Warning_ grows a little, while EEU_37_Warning_ shrinks. The windows that show them probably wrap, given how long EEU_32_MoreInfo_1_ already is, but a look at the real dialogs is still worthwhile. Code that compares against the old Dutch sentences would break, which seems unlikely and still has to be checked.

A test can call _Load and pin down a few things. None of the processor-switching members should contain "overschakel", "overgeschakeld" or "GPU". EEU_33, EEU_39, EEU_40 and EEU_42 should start with the one opening, and EEU_34, EEU_37, EEU_38 and EEU_41 with the other. The joined values should have no double spaces and no full stop directly followed by a letter, which catches a lost space between pieces that meet at a full stop. Comparing EEU_32_MoreInfo_2_ in full is worthwhile too, since its advice to save is the one correction that changes what the user is told to do.

@@ -1,7 +1,8 @@
 /*
  * Fills the static string members of the Eeu class in the Private namespace with Dutch text, all
  * of it inside the single static method _Load on the sealed subclass _Eeu. Nothing is read,
- * computed or checked here. Each member just receives a literal, so the members hold this text
+ * computed or checked here. Each member just receives a literal, written whole or in pieces that
+ * the compiler joins into one string, so the members hold this text
  * from the moment _Load runs until some other code assigns them again. Several literals carry
  * printf-style %s tokens, a composite-format {0} token or \n\n paragraph breaks. These must
  * survive any retranslation, because whatever reads the members has to fill or render them.
@@ -242,12 +243,18 @@
             // EEU_32_2 through EEU_32_8 are stored as separate sentences rather than one block.
             // Any text that combines them is built outside this method, so each piece has to make
             // sense on its own.
+            // From here through EEU_42_Warning_, the texts about changing to the other graphics
+            // processor use "omschakelen" for the action and "grafische processor" for the
+            // hardware, and they address the user directly wherever the user has to act. Keep to
+            // these two terms when rewording any of them.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_2_Warning_ =
-                "U wordt aangeraden alle geopende toepassingen te sluiten, inclusief de toepassingen die zijn geopend in sessies van andere aangemelde gebruikers.";
+                "Sluit bij voorkeur alle geopende toepassingen, " +
+                "ook de toepassingen die zijn geopend in sessies van andere aangemelde gebruikers.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_3_Warning_ =
-                "Het is tijdens het overschakelen normaal dat het scherm een paar seconden leeg blijft.";
+                "Tijdens het omschakelen is het normaal dat het scherm enkele seconden zwart blijft.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_4_Warning_ =
-                "Selecteer OK om het overschakelen voort te zetten of Annuleren om af te sluiten zonder overschakelen.";
+                "Selecteer OK om door te gaan met omschakelen " +
+                "of Annuleren om af te sluiten zonder om te schakelen.";
             // %s is a printf-style token and not a .NET composite-format slot, so string.Format
             // leaves it untouched. For example, if the token is replaced with "5", the text
             // becomes "Er wordt automatisch over 5 seconden omgeschakeld."
@@ -258,26 +265,38 @@
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_6_Warning_ =
                 "Het omschakelen wordt over %s seconden automatisch geannuleerd.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_7_Warning_ =
-                "Wilt u de grafische processor wijzigen?";
+                "Wilt u omschakelen naar de andere grafische processor?";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_8_Warning_ =
-                "U kunt het beste alle toepassingen sluiten. Het systeem gaat de grafische processor wijzigen om de balans tussen prestaties en batterijlevensduur te optimaliseren. Het is normaal als uw scherm gaat flikkeren of enige seconden op zwart gaat tijdens het wijzigen van de grafische processor.";
+                "Sluit bij voorkeur alle toepassingen. " +
+                "Het systeem gaat omschakelen naar de andere grafische processor om de balans tussen prestaties en batterijlevensduur te optimaliseren. " +
+                "Het is normaal dat het scherm tijdens het omschakelen flikkert of enkele seconden zwart blijft.";
             // EEU_32_MoreInfo_1_ to _3_ are three independent explanatory paragraphs. The first
-            // one has a space before its closing parenthesis, and that space is stored as part of
-            // the value.
+            // and the third name the hardware with the same words as the warnings around them, so
+            // the explanation brings in no second term for it.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_MoreInfo_1_ =
-                "Uw laptop is uitgerust met de technologie Schakelbare beeldkwaliteit waarmee u kunt kiezen tussen een energiebesparende GPU (om de levensduur van de batterij van de laptop te maximaliseren ) en een GPU voor hoge prestaties (om uw 3D- en video-ervaring te maximaliseren).";
+                "Uw laptop is uitgerust met de technologie Schakelbare beeldkwaliteit, waarmee u kunt kiezen tussen " +
+                "een energiebesparende grafische processor (om de levensduur van de batterij van de laptop te maximaliseren) " +
+                "en een grafische processor voor hoge prestaties (om uw 3D- en video-ervaring te maximaliseren).";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_MoreInfo_2_ =
-                "Omdat sommige 3D- en videotoepassingen niet compatibel zijn met technologie voor Schakelbare beeldkwaliteit, is het raadzaam uw werk te sluiten en alle 3D- en/of videotoepassingen te sluiten alvorens om te schakelen.";
+                "Sommige 3D- en videotoepassingen zijn niet compatibel met de technologie Schakelbare beeldkwaliteit. " +
+                "Sla daarom uw werk op en sluit alle 3D- en videotoepassingen voordat u omschakelt.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_32_MoreInfo_3_ =
-                "Het is niet mogelijk om naar de andere GPU om te schakelen als een extern aangesloten beeldscherm actief is. Alvorens om te schakelen moet u het externe beeldscherm uitschakelen.";
+                "U kunt niet omschakelen naar de andere grafische processor als een extern aangesloten beeldscherm actief is. " +
+                "Schakel het externe beeldscherm uit voordat u omschakelt.";
             // EEU_33 through EEU_42 (skipping EEU_35 and EEU_36) cover blocked GPU switching by
             // cause. EEU_37 and EEU_39 name open applications, EEU_38 and EEU_40 name the display
             // configuration, and EEU_41 and EEU_42 name both. EEU_33 and EEU_34 allow either
             // cause.
+            // The texts come in two forms. EEU_33, EEU_39, EEU_40 and EEU_42 say that switching is
+            // not possible now and give the reason after "omdat". EEU_34, EEU_37, EEU_38 and
+            // EEU_41 say what the user has to do first, after "nadat u". Keep the first piece of
+            // each form identical across its four members.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_33_Warning_ =
-                "Het omschakelen naar de ander grafische processor kan nu niet plaatsvinden vanwege een of meer actieve toepassingen of de huidige beeldschermconfiguratie.";
+                "U kunt nu niet omschakelen naar de andere grafische processor, " +
+                "omdat een of meer toepassingen actief zijn of omdat de huidige beeldschermconfiguratie dit niet toestaat.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_34_Warning_ =
-                "Er kan pas naar de andere grafische processor worden overgeschakeld nadat alle momenteel geopende toepassingen zijn gesloten en/of de huidige beeldschermconfiguratie is gewijzigd.";
+                "U kunt pas omschakelen naar de andere grafische processor " +
+                "nadat u alle geopende toepassingen hebt gesloten en/of de huidige beeldschermconfiguratie hebt gewijzigd.";
             // The escaped quotes put literal double quotes around a panel label inside the
             // sentence. This uses the same escape rule as the Help references above.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_35_Warning_ =
@@ -287,21 +306,27 @@
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_36_Warning_ =
                 "Voordat u de XGP-eenheid ontkoppelt of uitschakelt, moet u alle geopende toepassingen die op het XGP aangedreven beeldscherm worden uitgevoerd, sluiten en vervolgens het pictogram Hardware veilig verwijderen in de taakbalk gebruiken om het apparaat te verwijderen. Anders kan het systeem onverwacht gedrag vertonen, zoals het verliezen van toepassingsgegevens of vastlopen.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_37_Warning_ =
-                "Er kan pas naar de andere grafische processor worden overgeschakeld wanneer alle momenteel geopende toepassingen zijn gesloten.";
+                "U kunt pas omschakelen naar de andere grafische processor " +
+                "nadat u alle geopende toepassingen hebt gesloten.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_38_Warning_ =
-                "Er kan pas naar de andere grafische processor worden overgeschakeld wanneer de huidige beeldschermconfiguratie is gewijzigd.";
+                "U kunt pas omschakelen naar de andere grafische processor " +
+                "nadat u de huidige beeldschermconfiguratie hebt gewijzigd.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_39_Warning_ =
-                "Het omschakelen naar de andere grafische processor kan nu niet plaatsvinden vanwege een of meer actieve toepassingen.";
+                "U kunt nu niet omschakelen naar de andere grafische processor, " +
+                "omdat een of meer toepassingen actief zijn.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_3_Warning_ =
                 "Niet voldoende beeldschermen om dit stuurprogramma in te schakelen. Voeg een ander beeldscherm toe en probeer het opnieuw.";
             // Display-configuration-only variant, the counterpart of EEU_39_Warning_ which names
             // only applications. EEU_42_Warning_ combines the two causes.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_40_Warning_ =
-                "Het omschakelen naar de andere grafische processor kan nu niet plaatsvinden vanwege de huidige beeldschermconfiguratie.";
+                "U kunt nu niet omschakelen naar de andere grafische processor, " +
+                "omdat de huidige beeldschermconfiguratie dit niet toestaat.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_41_Warning_ =
-                "Er kan pas naar de andere grafische processor worden overgeschakeld wanneer alle momenteel geopende toepassingen zijn gesloten en de huidige beeldschermconfiguratie is gewijzigd.";
+                "U kunt pas omschakelen naar de andere grafische processor " +
+                "nadat u alle geopende toepassingen hebt gesloten en de huidige beeldschermconfiguratie hebt gewijzigd.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_42_Warning_ =
-                "Het omschakelen naar de andere grafische processor kan nu niet plaatsvinden vanwege een of meer actieve toepassingen en de beeldschermconfiguratie.";
+                "U kunt nu niet omschakelen naar de andere grafische processor, " +
+                "omdat een of meer toepassingen actief zijn en omdat de huidige beeldschermconfiguratie dit niet toestaat.";
             // Three paragraphs ending in a question that the mode choices (LANLETRA_Mode_0_ and
             // LANLETRA_Mode_1_) answer.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_43_1_Warning_ =
@@ -312,8 +337,9 @@
                 "Sluit alle 3D-toepassingen die momenteel worden uitgevoerd, omdat de stabiliteit van de toepassing kan worden aangetast door het schakelen tussen LANLETRA-modi.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_43_Title_ =
                 "LANLETRA XGP™-technologie";
-            // EEU_44_1, EEU_45 and EEU_46 mirror the GPU-switch wording of EEU_39 and EEU_37, but
-            // with the mode switch named instead of the processor.
+            // EEU_44_1, EEU_45 and EEU_46 concern the mode switch, not the graphics processor.
+            // EEU_45 and EEU_46 give the same causes as EEU_39 and EEU_37, but in an impersonal
+            // sentence form, so the two groups are not meant to match word for word.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_44_1_Warning_ =
                 "Uw systeem schakelt zo dadelijk om naar CrossFireX™-modus.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_45_Warning_ =
@@ -342,9 +368,13 @@
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_54_Warning_ =
                 "Een beeldscherm dat DisplayPort v1.2-gegevenssnelheid en multi-streaming ondersteunt, is momenteel aangesloten op een aansluiting die DisplayPort v1.2 niet ondersteunt. Daarom worden alleen DisplayPort v1.1a-functies ondersteund. Alleen het eerste beeldscherm in een keten is bijvoorbeeld ingeschakeld.";
             // EEU_55_1_Warning_ and EEU_55_2_Warning_ follow the same statement-then-question
-            // layout as EEU_32_8_Warning_ and EEU_32_7_Warning_.
+            // layout as EEU_32_8_Warning_ and EEU_32_7_Warning_. The first and last sentences of
+            // EEU_55_1_Warning_ match those of EEU_32_8_Warning_ except for the verb, which stays
+            // "wijzigen" because a method is changed here and not the processor in use.
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_55_1_Warning_ =
-                "U kunt het beste alle toepassingen sluiten. Het systeem gaat nu de methode voor Schakelbare beeldkwaliteit wijzigen. Het is normaal als uw scherm gaat flikkeren of enige seconden op zwart gaat tijdens het wijzigen van de methode voor Schakelbare beeldkwaliteit.";
+                "Sluit bij voorkeur alle toepassingen. " +
+                "Het systeem gaat nu de methode voor Schakelbare beeldkwaliteit wijzigen. " +
+                "Het is normaal dat het scherm tijdens het wijzigen flikkert of enkele seconden zwart blijft.";
             VELVIVEX.Localization.Foundation.Private.Eeu.EEU_55_2_Warning_ =
                 "Wilt u de methode voor Schakelbare beeldkwaliteit wijzigen?";
             // EEU_56, EEU_57 and EEU_58 all refer to the same docking station name that
